The import and export dialogs for animal transfer files are each set up by hand with the same steps: title, filter, default extension, then a check for confirmation. The filter pattern is written out twice, and each file type name appears in both a title and a filter. A change to the pattern must therefore be made twice, and the dialogs can drift apart unnoticed. Have that setup stated once for both directions. Users must see exactly the same titles, filter entries and default extension as today, and confirming or cancelling must behave as it does now.

Both methods open a `using` block around a dialog and then do the same things to it. They assign `Title`, build `Filter` from a format string and the extension, set `DefaultExt`, call `ShowDialog()` and compare the result with `DialogResult.OK`. Only three things really differ: the dialog class, the leading word of the title, and the name of the file type, which on the export side has the product name in front.

The cost lies in the filter. The two format strings have the same shape, a type name, then `(*.{0})|*.{0}`, then the all-files entry, but each is a complete literal of its own. Someone who adds a second pattern or rewords the all-files entry has to notice the other copy, and the compiler will not help, because a mismatched filter is still a valid string. The type name is also typed twice per method, so a title can end up disagreeing with the entry below it.

`OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog`, and that base class carries `Title`, `Filter`, `DefaultExt` and `ShowDialog()`. So one private method, `PickFile`, can take a `FileDialog`, an action word and a file type name, do the setup, and return whether the user confirmed. The pattern itself moves to a private constant, `FilterFormat`, beside `Extension`, where the two things that define the file type can be read together.

I considered having the helper create and dispose the dialog as well and hand back a path, with null for cancel. That would shorten the callers further, but it replaces a plain yes or no with a null convention and reshapes both method bodies. It would also shift when the dialog is disposed, since at present it stays alive through the rest of each `using` block. Leaving creation and disposal with the callers keeps that lifetime as it is, and they go on reading `dlg.FileName` from their own variable.

I also considered sharing only the filter string and leaving the other assignments in place. That removes the worst duplicate but keeps the repeated sequence, and the type name would still be typed separately for the title. Building the title from the action and the type name means each name is given once per call. The price is that the full title no longer appears as one literal to search for, so a comment in the helper spells out the import example.

For import, the present lines set the title to "Import Animal Transfer File" and, with "fma" as the extension, produce the filter "Animal Transfer File (*.fma)|*.fma|All files (*.*)|*.*". In the new form the call passes "Import" and "Animal Transfer File". Joining them with one space gives the same title. `FilterFormat` takes the type name as `{0}` and the extension as `{1}`, so the same filter comes out character for character. The renumbering is the one place to be careful: the extension has to fill both `{1}` slots, and the type name must not land in either of them.

Cancelling deserves the same check. Today, if `ShowDialog()` returns `DialogResult.Cancel` during export, the `!=` comparison is true and the method returns at once. In the new form `PickFile` returns false, the negation makes it true, and the same return is taken. On import the positive comparison becomes a direct test of the helper's result, so a cancel skips the block just as it does now. The two conditions have opposite senses, so the negation belongs on the export call only.

The public surface does not move. Several forms for purchases, sales and movements call `Import` with an out list or `Export` with a list, and both signatures stay as they are, as does the public `Extension` constant. The helper and the pattern are private, because nothing outside has a reason to configure these dialogs. The comment explaining how the extension fills the filter moves to the constant, since that is where the pattern now lives, and the summary at the top of the source should say that the two dialogs share their setup.

A modal dialog is awkward to cover in an automated test, so the practical check is probably by hand: open each dialog, compare title, filter entries and the extension added to a bare name, then cancel and confirm once in each direction. If a test is wanted, the texts are what to pin down, namely the exact title and filter for both actions, including the product name that only the export side has. That difference looks like an inconsistency, but evening it out would change what users see, so I keep it as an argument at the export call.

@@ -2,8 +2,8 @@
  * Lets the user pick an animal transfer file through the standard open and save dialogs and passes
  * the chosen path to the animal data layer. Import reads the file into a list of animals returned
  * through an out parameter. Export writes a given list and then confirms with a message. Both
- * dialogs use the same extension and filter pattern, and neither does anything further when the
- * user cancels.
+ * dialogs are set up and shown by one shared helper, so they use the same extension and filter
+ * pattern, and neither does anything further when the user cancels.
  */
 #pragma warning disable 1591
 
@@ -29,20 +29,21 @@
         public const String Extension = @"fma";
 
         /// <summary>
+        /// Filter pattern of both dialogs: {0} is the name of the file type, {1} the extension
+        /// </summary>
+        // The extension fills both {1} placeholders, giving for example "Animal Transfer File
+        // (*.fma)|*.fma|All files (*.*)|*.*", so the transfer file entry comes first in the
+        // filter list.
+        private const String FilterFormat = "{0} (*.{1})|*.{1}|All files (*.*)|*.*";
+
+        /// <summary>
         /// Imports a file
         /// </summary>
         public static Boolean Import(out List<Animal> animals)
         {
             using (var dlg = new OpenFileDialog())
             {
-                dlg.Title = "Import Animal Transfer File";
-                // The extension fills both placeholders, giving "Animal Transfer File
-                // (*.fma)|*.fma|All files (*.*)|*.*", so the transfer file entry comes first in
-                // the filter list.
-                dlg.Filter = String.Format("Animal Transfer File (*.{0})|*.{0}|All files (*.*)|*.*", AnimalTransferFile.Extension);
-                dlg.DefaultExt = Extension;
-
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (PickFile(dlg, "Import", "Animal Transfer File"))
                 {
                     // The list comes straight from the factory for the chosen path; nothing here
                     // catches an error while reading it, so any such error reaches the caller.
@@ -64,12 +65,8 @@
         {
             using (var dlg = new SaveFileDialog())
             {
-                dlg.Title = "Export RalveLia Animal Transfer File";
-                dlg.Filter = String.Format("RalveLia Animal Transfer File (*.{0})|*.{0}|All files (*.*)|*.*", AnimalTransferFile.Extension);
-                dlg.DefaultExt = Extension;
-
                 // Cancelling returns before anything is written or reported.
-                if (dlg.ShowDialog() != DialogResult.OK)
+                if (!PickFile(dlg, "Export", "RalveLia Animal Transfer File"))
                 {
                     return;
                 }
@@ -84,5 +81,24 @@
                                                MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Sets up a file dialog for transfer files and shows it
+        /// </summary>
+        /// <param name="dlg">Dialog to show; the caller disposes it and reads the path from it</param>
+        /// <param name="action">First word of the title, e.g. "Import"</param>
+        /// <param name="fileType">Name of the file type, used in the title and in the filter list</param>
+        /// <returns>True when the user confirmed a file, false when the dialog was cancelled</returns>
+        private static Boolean PickFile(FileDialog dlg, String action, String fileType)
+        {
+            // The same name goes into both texts, so "Import" and "Animal Transfer File" give the
+            // title "Import Animal Transfer File" and a filter list that starts with
+            // "Animal Transfer File (*.fma)".
+            dlg.Title = String.Format("{0} {1}", action, fileType);
+            dlg.Filter = String.Format(FilterFormat, fileType, Extension);
+            dlg.DefaultExt = Extension;
+
+            return dlg.ShowDialog() == DialogResult.OK;
+        }
     }
 }
